A shortcut file with Japanese text in its address or root node can come back damaged: when the text is long enough, single characters turn into replacement marks, so the link points nowhere. A shortcut that starts with a UTF-8 byte order mark is refused as having the wrong header, although its content is fine. The order of the fields is also spelled out separately in both writers, in the check and in the reader, so they can drift apart. Shortcuts should read back exactly as written, with or without the mark, from one definition of the layout. Written files must stay byte-for-byte the same.

The reading side has a concrete fault. doReadLocalShortcutFileContent takes the stream in blocks of up to 1024 bytes and calls encoding.GetString on each block by itself, then glues the strings together. UTF-8 stores a Japanese character in three bytes, and nothing lines the end of a block up with the end of a character. When a block ends inside one, GetString sees an incomplete sequence, the next call sees the orphaned rest, and both come out as replacement characters. No exception is raised, so the damaged text goes on as if it were good.

An example shows how ordinary the trigger is. The header is 24 ASCII characters and a line feed follows it, so the address starts at byte offset 25. Take an address of C:\a followed by 400 copies of あ. The first あ starts at offset 29, and 995 bytes of the first block remain, which is 331 whole characters and two bytes of the 332nd. If the first read fills the buffer, the present lines return 331 good characters, then replacement characters where the 332nd belongs, then the other 68. The address no longer names its target.

The damage does not need such a long address. The root node sits after the address, the file flag and the extension, so whatever stands across byte 1024 is at risk. A plain ASCII shortcut never shows it, because each character is one byte. That makes the fault look random to a user: one shortcut works and its neighbour, a folder deeper, does not.

The second fault is in the same lines. The code builds new UTF8Encoding(true), which reads as if a byte order mark were taken care of, but that argument only decides whether the encoding offers a preamble. GetString does not strip one. A file beginning with EF BB BF therefore yields a string whose first character is U+FEFF, the first field is no longer equal to SHORTCUT_HEADER, and isShortcutFileContent shows MG_BSR_0004 with code 131. With the mark dropped, the same file passes the header comparison and gives its address.

For both faults I want a single decoder over the whole stream, and StreamReader is exactly that. It carries the unfinished bytes of a character from one read to the next, and it skips the preamble of the encoding it is given. I pass false for encoding detection, because the file is UTF-8 by definition and I do not want another kind of mark to switch the encoding silently. The alternative is to keep the loop and hold a Decoder from the encoding, but then the mark needs separate handling and the loop buys nothing.

File.OpenRead stays where it is, ahead of the reader, so a bad path or a missing file still fails at the same call and reaches the same handlers. The inner finally closes the stream, so I leave the reader without its own close; it holds nothing else that needs releasing. An empty file still gives an empty string, since ReadToEnd returns one, and that still splits into one field and fails the count check with code 031.

The other half of the need is that the layout has no home. CreateShortcutFile and WriteLocalShortcutFile each build the text with the same eleven statements, an assignment and ten concatenations. getAddressUrl and isShortcutFileContent each split it again and use bare positions: 0 for the header, 1 for the address, 3 for the extension, 4 for the root node, and a minimum of 4. Whoever touches one of the four has to remember the other three, and a slip between a writer and the reader yields files that open to the wrong place.

I put the layout in a small private nested class, CDtShortcutContent. It holds the field positions as constants, a static Compose for writing, and a constructor that splits text for reading. Keeping it nested and private means no other code can start to depend on it, and it can use SHORTCUT_HEADER, SHORTCUT_SEPARATOR and SHORTCUT_FOLDER_DISTINCT directly. A pair of loose helper methods would remove the duplicated concatenation, but the positions would still be numbers scattered among the readers.

Compose must not alter a single byte, because saved shortcuts and other readers may rest on the format. It fills a seven-element array and joins it with the separator. For root R, path C:\a, true and .txt, the present statements give the header, C:\a, True, .txt and R with a line feed after each, then one more line feed: six separators in all. Joining seven elements, the last two left null, also gives six separators, and string.Join treats null as empty just as concatenation does. So a null extension or root node also writes what it writes today.

On the reading side, the accessors that index a field rely on the count having been checked, so the order of tests in isShortcutFileContent matters and I keep it: number of fields, then header, then address. Each failure keeps its own code, 031, 131 or 141. The three nearly identical message-box calls become one that takes the chosen code, which leaves only the first failure reported, as now. The method keeps its name, so the name it logs should stay the same too.

RootNode is the one accessor that has to cope with a short file. Content with exactly four fields is valid today and returns the address alone, because the length is tested before position 4 is read. I move that test into the property, which gives null when the fifth field is absent, and getAddressUrl then needs only string.IsNullOrEmpty. Four fields, or an empty fifth, still yield a one-element list, and a filled fifth still adds the root node as the second element.

getAddressUrl keeps its distinctions as well. Null content returns null before anything is parsed, and a layout that fails the check returns a list holding one empty string. The folder rule that may pass the address through ConcatSeparator stays as it is; only the question whether the extension field equals SHORTCUT_FOLDER_DISTINCT moves behind IsFolder. The text is now split once per call rather than once for the check and again for the fields.

For callers, every public signature stays. CDtShortcutManager tests a file with IsShortcutFile and then reads it with ReadLocalShortcutFile, and both go through the same content reading, so they agree about a file with a byte order mark: it is accepted by the first and read by the second. The visible differences are therefore the two that are wanted, whole characters and marked files being accepted. Shortcuts that read correctly today give the same list.

Tests should pin the written form first: WriteLocalShortcutFile into a MemoryStream, with the bytes from ToArray compared to the literal seven-field text, once with a null extension. Then a round trip with the 400-character address above, and variants with one or two more ASCII characters in front so that every alignment at byte 1024 is covered. A file with EF BB BF ahead of the header should return its address, and four-field content should return the address alone. The failing layouts need the message box replaced or suppressed, which probably calls for some support from the view model side.

@@ -4,8 +4,9 @@
  * node, followed by two empty lines. CreateShortcutFile writes such a file into a Shortcut folder
  * under the temporary path and records where it went. WriteLocalShortcutFile writes the same text
  * into a caller's stream. ReadLocalShortcutFile reads a file back and turns its fields into an
- * address list. Content checks live in isShortcutFileContent, which both IsShortcutFile and the
- * reader share. Handled I/O failures are logged and reported with message boxes on the owner
+ * address list. The field order is defined once, in the nested CDtShortcutContent, for writing
+ * and reading alike. Content checks live in isShortcutFileContent, which both IsShortcutFile and
+ * the reader share. Handled I/O failures are logged and reported with message boxes on the owner
  * window instead of being thrown, while the static writer cleans up and rethrows.
  */
 using System;
@@ -133,17 +134,7 @@
                         // Example: path C:\a, isFile true, extension .txt and root R give header,
                         // C:\a, True, .txt and R joined by line feeds, then two more line feeds.
                         // Splitting that text gives seven fields, the last two empty.
-                        string buf = SHORTCUT_HEADER;
-                        buf = buf + SHORTCUT_SEPARATOR;
-                        buf = buf + i_path;
-                        buf = buf + SHORTCUT_SEPARATOR;
-                        buf = buf + i_isFile.ToString();
-                        buf = buf + SHORTCUT_SEPARATOR;
-                        buf = buf + i_extension;
-                        buf = buf + SHORTCUT_SEPARATOR;
-                        buf = buf + i_rootNode;
-                        buf = buf + SHORTCUT_SEPARATOR;
-                        buf = buf + SHORTCUT_SEPARATOR;
+                        string buf = CDtShortcutContent.Compose(i_rootNode, i_path, i_isFile, i_extension);
 
                         string tempFolder = null;
 
@@ -277,17 +268,7 @@
             {
                 CDtDefines.Logger.LogFunctionStart(typeof(CDtShortcutReadWrite).Name + "." + CIwLogger.GetMethodName(), null);
 
-                string buf = SHORTCUT_HEADER;   // ヘッダー；“iW Desktop Shortcut File”
-                buf = buf + SHORTCUT_SEPARATOR;
-                buf = buf + i_path; // アドレス
-                buf = buf + SHORTCUT_SEPARATOR;
-                buf = buf + i_isFile.ToString();    // ファイルか
-                buf = buf + SHORTCUT_SEPARATOR;
-                buf = buf + i_extension;    // 拡張子
-                buf = buf + SHORTCUT_SEPARATOR;
-                buf = buf + i_rootNode; // ルートノード
-                buf = buf + SHORTCUT_SEPARATOR;
-                buf = buf + SHORTCUT_SEPARATOR;
+                string buf = CDtShortcutContent.Compose(i_rootNode, i_path, i_isFile, i_extension);
 
                 // Closing the writer flushes the text and also closes i_myStream, so the caller
                 // cannot write to that stream afterwards.
@@ -334,7 +315,7 @@
             {
                 return false;
             }
-            return isShortcutFileContent(content);
+            return isShortcutFileContent(new CDtShortcutContent(content));
         }
 
         /// <summary>
@@ -360,15 +341,81 @@
         #region privateメンバ
 
         /// <summary>
+        /// ショートカットファイルのテキスト構成を表すクラスです。
+        /// </summary>
+        private sealed class CDtShortcutContent
+        {
+            // Positions of the fields in the line feed separated text. Writing and reading both use
+            // them, so the order is stated only here.
+            private const int FIELD_HEADER = 0;
+            private const int FIELD_ADDRESS = 1;
+            private const int FIELD_IS_FILE = 2;
+            private const int FIELD_EXTENSION = 3;
+            private const int FIELD_ROOT_NODE = 4;
+
+            // A written file has the five fields above and two empty ones. A file being read needs
+            // only the fields up to the extension.
+            private const int WRITTEN_FIELD_COUNT = 7;
+            private const int REQUIRED_FIELD_COUNT = 4;
+
+            private readonly string[] m_fields;
+
+            public CDtShortcutContent(string i_content)
+            {
+                // Splitting keeps empty fields, so the trailing blank lines of a written file
+                // become empty entries at the end of the array.
+                m_fields = i_content.Split(SHORTCUT_SEPARATOR.ToCharArray());
+            }
+
+            // Address and IsFolder may be read only when this is true.
+            public bool HasRequiredFields
+            {
+                get { return m_fields.Length >= REQUIRED_FIELD_COUNT; }
+            }
+
+            public bool HasShortcutHeader
+            {
+                get { return m_fields[FIELD_HEADER].Equals(SHORTCUT_HEADER, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public string Address
+            {
+                get { return m_fields[FIELD_ADDRESS]; }
+            }
+
+            public bool IsFolder
+            {
+                get { return m_fields[FIELD_EXTENSION].Equals(SHORTCUT_FOLDER_DISTINCT); }
+            }
+
+            // Null when the text ends before the root node.
+            public string RootNode
+            {
+                get { return m_fields.Length > FIELD_ROOT_NODE ? m_fields[FIELD_ROOT_NODE] : null; }
+            }
+
+            public static string Compose(string i_rootNode, string i_path, bool i_isFile, string i_extension)
+            {
+                // Fields left null are joined as empty text, which gives the two closing line feeds.
+                string[] fields = new string[WRITTEN_FIELD_COUNT];
+                fields[FIELD_HEADER] = SHORTCUT_HEADER;
+                fields[FIELD_ADDRESS] = i_path;
+                fields[FIELD_IS_FILE] = i_isFile.ToString();
+                fields[FIELD_EXTENSION] = i_extension;
+                fields[FIELD_ROOT_NODE] = i_rootNode;
+                return string.Join(SHORTCUT_SEPARATOR, fields);
+            }
+        }
+
+        /// <summary>
         /// ローカルファイルのショートカットファイルの内容を返します。
         /// </summary>
         /// <param name="i_path">ショートカットファイルまでのpath</param>
         /// <returns>読み込んだショートカットファイルの中身</returns>
         string doReadLocalShortcutFileContent(string i_path)
         {
-            // Reads the whole file in 1024-byte blocks and appends each block's decoded text. An
-            // empty file yields an empty string, and every handled failure shows a message box and
-            // returns null.
+            // Reads the whole file as one UTF-8 text. An empty file yields an empty string, and
+            // every handled failure shows a message box and returns null.
             FileStream stream = null;
             try
             {
@@ -382,13 +429,11 @@
                     // A missing file or folder throws an IOException subtype, which is reported
                     // through the IOException clause below.
                     stream = File.OpenRead(i_path);
-                    byte[] buf = new byte[1024];
-
-                    UTF8Encoding encoding = new UTF8Encoding(true);
-
-                    int readCount;
-                    while ((readCount = stream.Read(buf, 0, buf.Length)) > 0)
-                        strRet = strRet + encoding.GetString(buf, 0, readCount);
+                    // One decoder runs over the whole file, so a character whose bytes fall into
+                    // two reads stays whole, and a leading UTF-8 byte order mark is dropped. The
+                    // finally below closes the stream, so the reader needs no close of its own.
+                    StreamReader reader = new StreamReader(stream, new UTF8Encoding(true), false);
+                    strRet = reader.ReadToEnd();
                 }
                 finally
                 {
@@ -461,22 +506,19 @@
             {
                 return null;
             }
-            if (!isShortcutFileContent(i_content))
+            CDtShortcutContent shortcut = new CDtShortcutContent(i_content);
+            if (!isShortcutFileContent(shortcut))
             {
                 address.Add("");
                 return address;
             }
-            // Splitting keeps empty fields, so the trailing blank lines of a written file become
-            // empty entries at the end of the array.
-            char[] arDelimiter = SHORTCUT_SEPARATOR.ToCharArray(0, SHORTCUT_SEPARATOR.Length);
-            string[] arSeparated = i_content.Split(arDelimiter);
-
-            string rootaddress = arSeparated[1];
-
-            // Reading field 3 is safe because isShortcutFileContent required at least four fields.
+
+            string rootaddress = shortcut.Address;
+
+            // Reading IsFolder is safe because isShortcutFileContent required at least four fields.
             // A folder address is passed through ConcatSeparator unless it is blank, already ends
             // with a separator, or is a checkout or working folder name.
-            if (arSeparated[3].Equals(SHORTCUT_FOLDER_DISTINCT)
+            if (shortcut.IsFolder
                 && !string.IsNullOrWhiteSpace(rootaddress)
                 && !CDtBrowserPathUtility.EndsWithSeparator(rootaddress)
                 && !(CDtBrowserCheckUtility.IsCheckoutFolderName(rootaddress)
@@ -487,13 +529,13 @@
             address.Add(rootaddress);
             // Field 4 is where both writers put the root node; content with only four fields, or
             // an empty fifth one, returns the address alone.
-            if (arSeparated.Length <= 4 || string.IsNullOrEmpty(arSeparated[4]))
+            if (string.IsNullOrEmpty(shortcut.RootNode))
             {
                 return address;
             }
             // For the seven fields header, C:\a, True, .txt, R, empty, empty, the result is [C:\a,
             // R].
-            address.Add(arSeparated[4]);
+            address.Add(shortcut.RootNode);
 
             return address;                                   // URLを返す
         }
@@ -501,9 +543,9 @@
         /// <summary>
         /// 指定したテキストが、ショートカットファイルか判定する
         /// </summary>
-        /// <param name="i_content">ファイル内容</param>
+        /// <param name="i_shortcut">項目に分割したファイル内容</param>
         /// <returns>true : ショートカットファイルである false : ショートカットファイルではない</returns>
-        bool isShortcutFileContent(string i_content)
+        bool isShortcutFileContent(CDtShortcutContent i_shortcut)
         {
             // Checks, in order, that there are at least four fields, that the header matches and
             // that the address is not empty. The first failure shows a message box with its own
@@ -512,31 +554,27 @@
             {
                 CDtDefines.Logger.LogFunctionStart(
                GetType().Name + "." + CIwLogger.GetMethodName());
-                char[] arDelimiter = SHORTCUT_SEPARATOR.ToCharArray(0, SHORTCUT_SEPARATOR.Length);
-                string[] arSeparated = i_content.Split(arDelimiter);
-
-                if (arSeparated.Length < 4)
-                {
-                    // 要素数の足りないもの
+
+                string errorCode = null;
+                if (!i_shortcut.HasRequiredFields)
+                {
+                    errorCode = "031";    // 要素数の足りないもの
+                }
+                else if (!i_shortcut.HasShortcutHeader)
+                {
+                    errorCode = "131";    // ヘッダーが異なる場合
+                }
+                else if (string.IsNullOrEmpty(i_shortcut.Address))
+                {
+                    errorCode = "141";    // リンク先が正しくない場合
+                }
+                if (errorCode != null)
+                {
                     CDtBrowserMessageBoxHelper.ShowMessageBox(m_logicViewModel.Agent.OwnerWindow,
-                        CDtBrowserMessageBoxHelper.GetMessageData("MG_BSR_0004", CDtBrowserErrorCodeManager.Instance.GetProperty("031")));
+                        CDtBrowserMessageBoxHelper.GetMessageData("MG_BSR_0004", CDtBrowserErrorCodeManager.Instance.GetProperty(errorCode)));
                     return false;
                 }
-                if (!arSeparated[0].Equals(SHORTCUT_HEADER, StringComparison.OrdinalIgnoreCase))
-                {
-                    // ヘッダーが異なる場合
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(m_logicViewModel.Agent.OwnerWindow,
-                        CDtBrowserMessageBoxHelper.GetMessageData("MG_BSR_0004", CDtBrowserErrorCodeManager.Instance.GetProperty("131")));
-                    return false;
-                }
-                if (string.IsNullOrEmpty(arSeparated[1]))
-                {
-                    // リンク先が正しくない場合
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(m_logicViewModel.Agent.OwnerWindow,
-                        CDtBrowserMessageBoxHelper.GetMessageData("MG_BSR_0004", CDtBrowserErrorCodeManager.Instance.GetProperty("141")));
-                    return false;
-                }
-                CDtDefines.Logger.LogComment(1, "ReadShortcut:{0} at {1}", arSeparated[1], GetType().Name + "." + CIwLogger.GetMethodName());
+                CDtDefines.Logger.LogComment(1, "ReadShortcut:{0} at {1}", i_shortcut.Address, GetType().Name + "." + CIwLogger.GetMethodName());
                 return true;
             }
             finally
